Taking the map part business type down is all or nothing in the wrong way. If deleting one command or unhooking one event throws, Disconnect gives up on the remaining commands and leaves the type registered with the host, and a later Disconnect cannot repair it. A Connect that throws partway also leaves its finished pieces behind.

Every piece should be taken down regardless of whether another fails, with failures logged instead of thrown from Disconnect. A Connect that throws should first take back the pieces it had completed, then pass on the same exception. Teardown may run in reverse order of setup.

Connect and Disconnect are two hand-kept lists of the same things. Connect fills four variation fields and three command fields and hooks two events. Disconnect then names every one of them again, with the same handler triples for each command. The comment in Connect even warns that Disconnect must pass the same pairs. That duplication is awkward, but the failure behaviour is what makes it worth reworking.

Within Disconnect's try block, only two steps protect themselves: removeAllVariations and unregisterBusinessType catch and log. The three deleteCommand calls and the two event unhooks do not. They come first, so an exception from any of them jumps straight to the finally block, past the remaining commands, the removal of the variations and the unregistering.

Suppose deleting the cancel command throws. Under the present lines the error details command is already gone, the exception leaves deleteCommand, and the disconnect command is never touched. The block guarded by _spaiConnectorBizType != null never runs, so both type events stay hooked and the URI stays registered. The finally block then releases the type and sets the field to null, and the exception goes on to the caller.

That last part makes it permanent. A second Disconnect still finds _commandCancel and _commandDisconnectFromSP set and tries them again. But _spaiConnectorBizType is null by then, so the unhooking, RemoveAll and the unregistering are skipped for good. The reference that was needed to finish the job is the one thing the failed attempt reliably throws away.

Connect has the mirror problem. If the third createVariation call throws, the type is registered, two variations exist, and the exception simply leaves the method. Nothing is taken back unless the caller thinks to call Disconnect on an object whose setup failed. Also, when the exception comes from the icon work after AddVariation has succeeded, the new variation is never returned, so no field ever holds it and Disconnect cannot release it.

The smallest repair would be a try/catch around each deleteCommand call and each unhook. I don't want that: it lengthens the second list, keeps the pairing rule as a comment, and does nothing for a half-finished Connect. Moving everything into the finally block is no better, because an exception inside a finally block abandons the rest of that block just the same.

Instead, each setup step records its own undo at the moment it succeeds. onDisconnect takes a description and an Action<Application>, wraps the action so that any exception is logged under that description, and pushes it on a stack. Disconnect pops and runs until the stack is empty. The handlers for a command then appear once, in addCommand, where the attaching call and the detaching code share the same parameters and cannot drift apart.

A stack also gives a sensible order without anyone having to maintain it. The type's three undos are noted first, so they run last: RemoveAll, then unregistering, then releasing the reference. Commands are noted last and go first, as they do today, only in the opposite order among themselves. The variation references are now released before RemoveAll and not after it. I consider that harmless, because we only give up our own reference and RemoveAll is called on the type, which is still held at that point.

With the same failing cancel command, the new lines behave differently. The disconnect command is popped first and deleted. The cancel command's undo throws, its finally block still releases the reference, and the wrapper logs the exception as "Deleting command " followed by the caption. The error details command is deleted next, both events are unhooked, the variations are released and removed, the URI is unregistered and the type is released. Disconnect returns normally.

For the partial Connect, everything after the null check goes into a try block whose catch calls Disconnect(app) and rethrows with a bare throw, so the caller receives the same exception as before. If the third variation fails in AddVariation, five undos are on the stack: three for the type and one for each finished variation. All five run before the exception continues. If it fails later, on the icon, the third reference has already been noted and is released as well. One gap remains: a command whose hooking fails inside CreateCommand is never handed back, so its undo is never noted. CreateCommand also serves the control strip according to its own comment, so I leave it alone.

The case where registration itself yields no type keeps its early return. Nothing has been noted by then, so Disconnect finds an empty stack and only clears the two fields. This replaces the explicit null test around the event and variation steps, and the comment on _spaiConnectorBizType has to say so. The undo actions capture a local bizType and not the field, so they do not depend on when the field is cleared.

Callers see two differences. Disconnect no longer throws when a step fails; the log is the place to look. And a command whose deletion failed is not tried again by a second Disconnect, because each undo is popped before it runs. I accept that, since the reference has been released by then and a retry on it would be pointless. The public signatures stay as they are, and the application context's call to Disconnect with the application object compiles unchanged. The unregistering still goes through the application passed to Disconnect, which is why the undo takes it as an argument.

The two existing log texts for removing the variations and unregistering the type are the same string, "Unregistering business topic", and I keep it for both so that anyone searching logs finds what they found before. The new descriptions cover only steps that were not logged until now. Stack<T> needs System.Collections.Generic, which becomes one more import.

A test should pin the two failure paths. In the first, one command throws on Delete; after Disconnect the other two must be deleted, both events unhooked, and registering the URI again must succeed. The test project already relies on a duplicate registration throwing InvalidOperationException, so that makes a direct check. In the second, adding the third variation throws; Connect must surface that same exception and the URI must be free afterwards. A plain Connect and Disconnect followed by another Disconnect should also pass quietly.

@@ -2,7 +2,8 @@
  * Registers a custom business type for map part topics with the host application, with a site
  * connections property, four status variations (waiting, busy, cancelled, error) and three
  * commands, and removes them all again on disconnect. Connect must run before any of its events or
- * commands can fire, and Disconnect releases the same COM objects that Connect created. When a map
+ * commands can fire. Each step of Connect notes how to take itself back, and Disconnect runs those
+ * notes newest first, releasing the same COM objects that Connect created. When a map
  * part topic is added, or the host asks for a refresh, FireTopicRefresh raises TopicRefresh with a
  * handler that sends a feedback event once the sync command finishes. CreateMapPart builds a new
  * map part inside a map transaction and turns off added-topic handling while it does, so the new
@@ -15,6 +16,7 @@
 using System.Runtime.InteropServices;
 using Elnerex;
 using System;
+using System.Collections.Generic;
 using MMSharePointConnector.Properties;
 using MMSharePointConnector.Data;
 
@@ -35,8 +37,8 @@
         private const string BusTopicUriQualifier = @"//BusinessTopics//SyncDef";
 
         /// <summary>
-        /// Stays null until Connect registers the type. While it is null, Connect stops early and
-        /// Disconnect skips the event, variation and unregister steps.
+        /// Stays null until Connect registers the type. If it is still null after that, Connect
+        /// stops early and notes nothing for Disconnect to take back.
         /// </summary>
         private BusinessType _spaiConnectorBizType = null;
         private BusinessTypeRegistry _busTypeRegistry = null;
@@ -44,21 +46,10 @@
         private DataContainerDefinition _dataContainerDefinition = null;
 
         /// <summary>
-        /// Set by Connect and kept only so that Disconnect can release these COM references and
-        /// clear them.
-        /// </summary>
-        private BusinessTypeVariation _waitingVariation;
-        private BusinessTypeVariation _busyVariation;
-        private BusinessTypeVariation _cancelVariation;
-        private BusinessTypeVariation _errorVariation;
-
-        /// <summary>
-        /// Created in Connect. deleteCommand sets each field to null after deleting the command, so
-        /// a second Disconnect skips them.
-        /// </summary>
-        private Command _commandGetErrorDetails = null;
-        private Command _commandCancel = null;
-        private Command _commandDisconnectFromSP = null;
+        /// How to take back each thing that Connect has set up, newest on top. Filled through
+        /// onDisconnect and emptied by Disconnect.
+        /// </summary>
+        private readonly Stack<Action<Application>> _teardown = new Stack<Action<Application>>();
 
         private Control _cancelButton = null;
         private Control _disconnectButton = null;
@@ -86,13 +77,15 @@
         /// icon path and the given tooltip. When the uncached path differs from the cached one, an
         /// extra icon named SPDocuments is added with the uncached path. The icons collection and
         /// the new icon are both wrapped, so their COM references are released as soon as the using
-        /// blocks end.
-        /// </summary>
-        private BusinessTypeVariation createVariation(MMUtils.SPMapPartVariation variation, string tooltip)
+        /// blocks end. The variation itself is released on disconnect.
+        /// </summary>
+        private void createVariation(MMUtils.SPMapPartVariation variation, string tooltip)
         {
             string path = TopicVariation.GetSPAIMapPartIconPath(variation, true /* useCache */, true /* worker */);
             // Create variation
             var btValiation = _spaiConnectorBizType.Variations.AddVariation(TopicVariation.GetVariationUri(GetSPAIBusinessTopicUri(), variation), path);
+            // Noted at once, so the reference is released even if the icon below fails
+            onDisconnect("Releasing business topic variation", host => ComUtilities.Release(btValiation));
 
             // Set the tooltip of the custom icon for business topic
             btValiation.ToolTip = tooltip;
@@ -103,8 +96,6 @@
                 using (var dummyIconsWrap = ComUtilities.CreateComObjectWrapper(btValiation.BusinessIcons))
                 using (ComUtilities.CreateComObjectWrapper(dummyIconsWrap.Item.AddIcon("SPDocuments", dummyPath, tooltip))) { }
             }
-
-            return btValiation;
         }
 
         /// <summary>
@@ -305,31 +296,22 @@
         }
 
         /// <summary>
-        /// Failures here and in unregisterBusinessType are only logged, so the rest of the teardown
-        /// in Disconnect still runs.
-        /// </summary>
-        private void removeAllVariations()
-        {
-            try
-            {
-                _spaiConnectorBizType.Variations.RemoveAll();
-            }
-            catch (Exception e)
-            {
-                Logging.LogException(e, "Unregistering business topic");
-            }
-        }
-
-        private void unregisterBusinessType(Application app)
-        {
-            try
-            {
-                app.BusinessTypeRegistry.UnRegisterBusinessType(GetSPAIBusinessTopicUri());
-            }
-            catch (Exception e)
-            {
-                Logging.LogException(e, "Unregistering business topic");
-            }
+        /// Notes how to take back something that Connect has just set up. A failure of the undo is
+        /// only logged, under the description, so the rest of the teardown still runs.
+        /// </summary>
+        private void onDisconnect(string description, Action<Application> undo)
+        {
+            _teardown.Push(app =>
+            {
+                try
+                {
+                    undo(app);
+                }
+                catch (Exception e)
+                {
+                    Logging.LogException(e, description);
+                }
+            });
         }
 
         /// <summary>
@@ -393,19 +375,36 @@
             // Registration failed, so no property, variation, event hook or command is created.
             if (_spaiConnectorBizType == null)
                 return;
-            addCustomProperties();
-            _waitingVariation = createVariation(MMUtils.SPMapPartVariation.Waiting, Resources.VariationToolTip_Waiting);
-            _busyVariation = createVariation(MMUtils.SPMapPartVariation.Busy, Resources.VariationToolTip_Busy);
-            _cancelVariation = createVariation(MMUtils.SPMapPartVariation.Cancel, Resources.VariationToolTip_Cancelled);
-            _errorVariation = createVariation(MMUtils.SPMapPartVariation.Error, Resources.VariationToolTip_Error);
-            var events = (IBusinessTypeEvents_Event)_spaiConnectorBizType;
-            events.BusinessTopicAdded += _spConnectorType_BusinessTopicAdded;
-            events.Refresh += SPConnectorTypeRefresh;
-            // The error details and disconnect commands share the empty update-command handler,
-            // while cancel has its own. Disconnect must pass the same pairs when it deletes them.
-            _commandGetErrorDetails = CreateCommand(app, Resources.Cmd_GetErrorDetails_Title, _command_Click, _command_UpdateState, _command_UpdateCommand);
-            _commandCancel = CreateCommand(app, Resources.Cmd_Cancel_Refresh, _commandCancel_Click, _commandCancel_UpdateState, _commandCancel_UpdateCommand);
-            _commandDisconnectFromSP = CreateCommand(app, Resources.LinkedTopicContext_Disconnect, _disconnectFromSP_Click, _disconnectFromSP_UpdateState, _command_UpdateCommand);
+            try
+            {
+                BusinessType bizType = _spaiConnectorBizType;
+                // Noted first, so they run last and in the opposite order: the variations are
+                // removed, the type is unregistered and its reference is released.
+                onDisconnect("Releasing business type", host => ComUtilities.Release(bizType));
+                onDisconnect("Unregistering business topic", host => host.BusinessTypeRegistry.UnRegisterBusinessType(GetSPAIBusinessTopicUri()));
+                onDisconnect("Unregistering business topic", host => bizType.Variations.RemoveAll());
+                addCustomProperties();
+                createVariation(MMUtils.SPMapPartVariation.Waiting, Resources.VariationToolTip_Waiting);
+                createVariation(MMUtils.SPMapPartVariation.Busy, Resources.VariationToolTip_Busy);
+                createVariation(MMUtils.SPMapPartVariation.Cancel, Resources.VariationToolTip_Cancelled);
+                createVariation(MMUtils.SPMapPartVariation.Error, Resources.VariationToolTip_Error);
+                var events = (IBusinessTypeEvents_Event)bizType;
+                events.BusinessTopicAdded += _spConnectorType_BusinessTopicAdded;
+                onDisconnect("Unhooking topic added event", host => events.BusinessTopicAdded -= _spConnectorType_BusinessTopicAdded);
+                events.Refresh += SPConnectorTypeRefresh;
+                onDisconnect("Unhooking topic refresh event", host => events.Refresh -= SPConnectorTypeRefresh);
+                // The error details and disconnect commands share the empty update-command
+                // handler, while cancel has its own.
+                addCommand(app, Resources.Cmd_GetErrorDetails_Title, _command_Click, _command_UpdateState, _command_UpdateCommand);
+                addCommand(app, Resources.Cmd_Cancel_Refresh, _commandCancel_Click, _commandCancel_UpdateState, _commandCancel_UpdateCommand);
+                addCommand(app, Resources.LinkedTopicContext_Disconnect, _disconnectFromSP_Click, _disconnectFromSP_UpdateState, _command_UpdateCommand);
+            }
+            catch
+            {
+                // Take back the steps that were completed, then let the caller see the failure.
+                Disconnect(app);
+                throw;
+            }
         }
 
         /// <summary>A command of the map part topics (error details, cancel sync, disconnect) or of the control strip
@@ -425,55 +424,44 @@
         }
 
         /// <summary>
-        /// Unhooks the same handlers that CreateCommand attached, deletes and releases the command,
-        /// and clears the caller's field through ref. A null field is skipped.
-        /// </summary>
-        private void deleteCommand(ref Command command, ICommandEvents_ClickEventHandler click,
+        /// Creates a map part command and notes its undo: unhooking the same handlers, deleting the
+        /// command and releasing it, the last even if one of the others throws.
+        /// </summary>
+        private void addCommand(Application app, string caption, ICommandEvents_ClickEventHandler click,
             ICommandEvents_UpdateStateEventHandler updateState, ICommandEvents_UpdateCommandEventHandler updateCommand)
         {
-            if (command == null)
-                return;
-            var events = (ICommandEvents_Event)command;
-            events.Click -= click;
-            events.UpdateState -= updateState;
-            events.UpdateCommand -= updateCommand;
-            command.Delete();
-            ComUtilities.Release(command);
-            command = null;
-        }
-
-        /// <summary>
-        /// Deletes the commands first, then unhooks the type's events, removes its variations and
-        /// unregisters it. The finally block releases the variation and type references and clears
-        /// the fields even if an earlier step throws.
+            Command command = CreateCommand(app, caption, click, updateState, updateCommand);
+            onDisconnect("Deleting command " + caption, host =>
+            {
+                try
+                {
+                    var events = (ICommandEvents_Event)command;
+                    events.Click -= click;
+                    events.UpdateState -= updateState;
+                    events.UpdateCommand -= updateCommand;
+                    command.Delete();
+                }
+                finally
+                {
+                    ComUtilities.Release(command);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes back everything Connect noted, newest first: the commands, the type's events, its
+        /// variations and then the type itself. Each note is dropped before it runs, so a second
+        /// Disconnect finds nothing to do.
         /// </summary>
         public void Disconnect(Application app)
         {
-            try
-            {
-                deleteCommand(ref _commandGetErrorDetails, _command_Click, _command_UpdateState, _command_UpdateCommand);
-                deleteCommand(ref _commandCancel, _commandCancel_Click, _commandCancel_UpdateState, _commandCancel_UpdateCommand);
-                deleteCommand(ref _commandDisconnectFromSP, _disconnectFromSP_Click, _disconnectFromSP_UpdateState, _command_UpdateCommand);
-                if (_spaiConnectorBizType != null)
-                {
-                    var events = (IBusinessTypeEvents_Event)_spaiConnectorBizType;
-                    events.BusinessTopicAdded -= _spConnectorType_BusinessTopicAdded;
-                    events.Refresh -= SPConnectorTypeRefresh;
-                    removeAllVariations();
-                    unregisterBusinessType(app);
-                }
-            }
-            finally
-            {
-                ComUtilities.Release(_waitingVariation);
-                ComUtilities.Release(_busyVariation);
-                ComUtilities.Release(_cancelVariation);
-                ComUtilities.Release(_errorVariation);
-                _waitingVariation = _busyVariation = _cancelVariation = _errorVariation = null;
-                ComUtilities.Release(_spaiConnectorBizType);
-                _spaiConnectorBizType = null;
-                _busTypeRegistry = null;
-            }
+            while (_teardown.Count > 0)
+            {
+                Action<Application> undo = _teardown.Pop();
+                undo(app);
+            }
+            _spaiConnectorBizType = null;
+            _busTypeRegistry = null;
         }
 
         /// <summary>
